When a file transfer stalls, the remaining time stays frozen at its last value while the speed drops to zero, so users see a hopeful figure that never moves. Once packets have been sent, the estimate should keep growing for as long as the stall lasts.

In tick, timeMissing is recalculated only when tickSentPacket is above zero. In a window with no new packets, bytesPerSecond works out to 0 because tickBytes is 0, yet timeMissing keeps whatever the last productive window produced. The existing comment says this is intended, and it does avoid a division by zero, but the two figures then contradict each other. It also ignores packetMissing, which is refreshed just above: the bridge passes setSent.Count, and if that set ever shrinks, the kept estimate belongs to a smaller amount of outstanding work.

I treat idle windows as an extension of the last window that sent something. That means remembering that window's packet count and a time span that grows by tickTime on every idle window. Averaging over the whole transfer is the obvious alternative, but after a fast start and a slow recent stretch the average could make the estimate fall just as the transfer stops. Stretching the last measured window can only lower the assumed rate during a stall, and the first productive window afterwards replaces both values, so recovery is immediate.

Take 300 packets missing after 50 were sent in 2000 ms: both the present and the new calculation give 12000 ms. If the next 2000 ms window sends nothing, today's value stays at 12000, whereas the new one is 300*4000/50 = 24000, and a second idle window gives 36000. If 50 packets then go out in 2000 ms, 250 are missing and both give 10000.

Before any packet has been sent there is no rate to work from, so timeMissing stays at the 0 set by init, as it does now. The two new values have to be reset in init as well, or a second transfer on the same object would inherit the old rate. If nothing is missing, an idle window still yields 0. A test should pin down growth over consecutive idle windows, the return to the plain window rate, and an idle first window after a repeated init.

@@ -22,6 +22,9 @@
 		private int packetCompleted;
 		private int packetMissing;
 		private long previousTick;
+		// Packets of the last window that sent any, and the time from its start to the last report.
+		private long ratePackets;
+		private long rateTime;
 		private long tickBytes;
 		private long tickSentPacket;
 
@@ -44,6 +47,8 @@
 			tickBytes = 0;
 			packetCompleted = 0;
 			packetMissing = 0;
+			ratePackets = 0;
+			rateTime = 0;
 			timeMissing = 0;
 			bytesPerSecond = 0;
 			if (this.logger != null)
@@ -77,10 +82,19 @@
 			packetMissing = totalPackets - packetCompleted;
 			if (tickSentPacket > 0)
 			{
+				ratePackets = tickSentPacket;
+				rateTime = tickTime;
+			}
+			else
+			{
+				rateTime += tickTime;
+			}
+			if (ratePackets > 0)
+			{
 				// Example: 300 packets missing and 50 sent in a 2000 ms window give 300*2000/50 =
-				// 12000 ms remaining. When no packets were sent in the window, the previous
-				// estimate is kept.
-				timeMissing = packetMissing * tickTime / tickSentPacket;
+				// 12000 ms remaining. If the next 2000 ms window sends nothing, the estimate grows
+				// to 300*4000/50 = 24000 ms.
+				timeMissing = packetMissing * rateTime / ratePackets;
 			}
 			bytesPerSecond = tickBytes * 1000 / tickTime;
 			if (this.logger != null)
